The mileage entry only applies its rules to changes made after the behavior is attached. Text already in the entry at attach time, say from a binding or XAML, is shown unformatted ("12345" rather than "12 345"), or kept even when the rules reject it. Rejected text then becomes what the next rejected keystroke reverts to, and that revert is rejected again, so the two texts swap back and forth without end. An entry holding only spaces is also left alone. The entry should never hold text the behavior itself rejects, and a revert must never loop.

Today the handler does its work only on TextChanged. Every rejected change is answered with element.Text = args.OldTextValue, and the code assumes the previous text was valid. That holds for text the handler has already seen, except whitespace only: it either reformatted that text or reverted it. It does not hold for text that was in the Entry before OnAttachedTo subscribed the handler. Nothing checks that text when the behavior is attached.

Take an entry that already holds "1234567" when the behavior is attached, perhaps from a binding applied earlier. The user types "8". The new text "12345678" has more than KilometrageMaxLength - 1 digits, so the handler sets the text back to "1234567". That raises TextChanged again. "1234567" also has seven digits, so the handler reverts to its own old value "12345678". The two values alternate, each set raising the next event, until the stack runs out. A non-digit text such as "abc" present at attach loops the same way through the regex branch. A milder case is "12345" present at attach. It passes every rule but stays unformatted until the next keystroke, which formats the new text.

The root fix is to run the rules once on the existing text when the behavior is attached. The handler already encodes them, so I call it directly from OnAttachedTo with a TextChangedEventArgs built from null and the current text. Accepted text is then formatted, and "12345" becomes "12 345". Rejected text falls back to the previous value, which here is null, so the entry is cleared. Rejected text cannot be shown correctly by this entry, and after this step every later revert has an accepted value to return to. I subscribe first and then call the handler, so the text set during attach goes through the same path as any other change. Setting null raises TextChanged with an empty text, and the handler returns at once.

I also make the revert itself safe rather than trusting the previous text. Both revert sites go through one small helper. It restores the previous text only when that text is accepted and otherwise clears the entry. A second helper states what "accepted" means: empty or null, or digits and spaces ending on a digit, with no more than KilometrageMaxLength - 1 digits once spaces are removed. These are the same two tests the handler applies, in the same terms, so the rule lives in one reading. With the attach step in place, the previous text is normally accepted already. The check costs nothing, though, and it turns the endless alternation into a cleared entry if a rejected text ever gets past the handler again.

I considered sanitising instead, for example keeping the digits of the rejected text. That would change how pasted text behaves, and today pasted text is reverted as a whole. The tests type "12a3-456 7" key by key and expect "123 456". Pasting is not my concern here, so rejected input keeps being reverted exactly as before.

Whitespace-only text is the one place where the handler itself leaves rejected text in the entry. The opening IsNullOrWhiteSpace check returns early, so a space typed into an empty entry stays there. A trailing space after digits, by contrast, is reverted by the regex, as the "12 " case shows. I narrow the early return to IsNullOrEmpty. A lone space then goes on to the checks: without spaces its length is 0, so the length check passes, the regex fails, and the text reverts to the previous, empty value. I also update the comment above the regex test, which lists what that test reverts.

The accepted paths do not change. "1234" still becomes "1 234", and a seven-digit paste on top of "123 456" still returns to "123 456". The order of the two checks inside the handler stays as it is. Both checks revert to the same fallback, so their order never affects the result.

A test should attach the behavior to an Entry that already holds "1234567" and check that the text is empty, with no stack overflow, and then that typing works from there. A second should attach to an Entry holding "12345" and expect "12 345" straight away. A third should type a single space into an empty entry and expect it to be reverted. The existing cases "1234", "12a3-456 7" and "12 " should keep their current results.

@@ -15,6 +15,11 @@
         {
             base.OnAttachedTo(bindable);
             bindable.TextChanged += OnEntryTextChanged;
+
+            // Text set before the behavior was attached has not gone through the rules below: run
+            // them once on it, so that it is formatted, or cleared if it would be rejected. Left as
+            // it is, a rejected text would become the value that later reverts restore.
+            OnEntryTextChanged(bindable, new TextChangedEventArgs(null, bindable.Text));
         }
 
         protected override void OnDetachingFrom(Entry bindable)
@@ -27,7 +32,9 @@
         {
             var element = sender as Entry;
 
-            if (string.IsNullOrWhiteSpace(element.Text)) return;
+            // Empty text is left alone; whitespace only is not, it goes on to the checks below and
+            // is reverted like a trailing space.
+            if (string.IsNullOrEmpty(element.Text)) return;
 
             var text = element.Text;
             var textWithoutSpace = text.Replace(" ", "");
@@ -37,16 +44,16 @@
             // characters again and again.
             if (textWithoutSpace.Length > ConstantList.KilometrageMaxLength - 1)
             {
-                element.Text = args.OldTextValue;
+                element.Text = RevertText(args.OldTextValue);
             }
             else
             {
                 // Digits and the inserted space only, ending on a digit: a trailing space typed by
-                // the user fails this test and is reverted, and so does a non-digit typed or pasted
-                // anywhere in the text.
+                // the user fails this test and is reverted, and so do whitespace only and a non-digit
+                // typed or pasted anywhere in the text.
                 if (!Regex.IsMatch(text, "^[0-9 ]*[0-9]$"))
                 {
-                    element.Text = args.OldTextValue;
+                    element.Text = RevertText(args.OldTextValue);
                 }
                 else
                 {
@@ -66,5 +73,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for the texts the entry may hold: empty, or digits and spaces ending on a digit
+        /// with at most KilometrageMaxLength - 1 digits.
+        /// </summary>
+        private static bool IsAccepted(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+
+            return text.Replace(" ", "").Length <= ConstantList.KilometrageMaxLength - 1
+                && Regex.IsMatch(text, "^[0-9 ]*[0-9]$");
+        }
+
+        /// <summary>
+        /// The text a rejected change falls back on: the previous text when it is accepted itself,
+        /// otherwise an empty entry. Restoring a rejected previous text would be rejected in turn,
+        /// and both values would be set back and forth without end.
+        /// </summary>
+        private static string RevertText(string oldTextValue)
+        {
+            return IsAccepted(oldTextValue) ? oldTextValue : string.Empty;
+        }
     }
 }
